The saved-story queries in StoryDAO each spell out the same rules for themselves. The condition for a story belonging to the current savegame and having a given type is written four times, the savegame part alone a fifth time, and the "first match or null" ending is copied across three queries. The template name match is also written twice. Anyone changing one of these rules has to find every copy, and a missed one would make queries silently disagree. Please have each rule stated once, with every public query keeping its signature, results and ordering.

The queries in StoryDAO differ from each other in very little. GetStory, GetLastStory and GetLastEndingStory each create a Storys, fill it with records whose Id_savegame equals Engine.GetSavegame() and whose Type equals the argument, and return element 0 or null. GetStorys does the same fill and returns the whole list, and GetAllStories uses only the savegame half of the condition. What really distinguishes the three single-result queries is the ordering, and that is the part hardest to spot among the repeated lines.

The weakness is one of maintenance rather than wrong output. The rule for what counts as a story of the current game stands in five lambdas. If that rule ever gains a condition, someone has to touch all five, and missing one gives no compile error: GetLastStory could find a story that GetStorys does not list. The callers combine these queries to decide what happens next in the game, so such a disagreement would be confusing to trace.

I want the savegame rule in one small private predicate, and the savegame-plus-type rule in a second one built on the first. GetAllStories then uses the first and everything filtered by type uses the second. The second keeps the order of the present condition, savegame first and then Type joined by &&, and Engine.GetSavegame() is still called for each record as it is now. I could read the savegame once before filling, but that would change when it is evaluated, and nothing here calls for it.

GetStory needs no fill of its own at all. Its fill is identical to the one in GetStorys, a single predicate with no comparison, so it can take the first element of what GetStorys returns. The comment saying that the match depends on fill order stays beside it, because that remains true and is the one surprising thing about the method.

GetLastStory and GetLastEndingStory share everything except the date they compare. One private helper that fills the list with a given ordering serves both, and each method is left with its own comparison and the comment explaining it. Both comparisons keep p2 on the left and p1 on the right, which is what puts the latest date at element 0. Swapping them by accident would return the oldest story, so I keep these expressions exactly as they are.

The ordering helper takes a Comparison of DAO.Story, which the existing System import already supplies. Inside it I pass FillData a lambda that calls the given comparison, instead of handing the delegate over directly. FillData's own parameter is probably a Comparison as well, but the present code only shows that it accepts a lambda with two stories returning an int. Wrapping it in such a lambda keeps the call in a form already known to be accepted, at the price of one extra call per comparison.

I considered folding GetStorys into the same helper with an optional ordering. That would mean passing null, or a comparison that always returns zero, to a FillData form that GetStorys does not use today. How FillData treats a null comparison would have to be checked, and a constant comparison could still shuffle records if the sort underneath is not stable. Keeping the unordered fill in GetStorys and the ordered one in the helper avoids both questions.

The "element 0 or null" ending moves to a helper that accepts a Storys. I do not make it generic, and GetStoryData keeps its own Count check. It works on a Story_datas, a different collection type, and only one query there needs the ending, so stretching the helper over both would rely on a shared base or interface that I would first have to confirm. The duplication worth removing on the template side is the name comparison.

That comparison, o.Name == type.ToString(), appears in both GetStorydatas and GetStoryData, and it carries a fragile convention: the enum member name has to equal the data name as text. Putting it in one predicate gives that convention a single home. GetStoryData still passes its ordering by Id and the final argument 1, and GetStorydatas still passes neither, so the two remain distinct queries. Concierto gets a template from GetStoryData and hands its Id to GetLastEndingStory, so both sides have to keep matching exactly as before.

To check this by example, suppose the current savegame is 2 and the saved stories of type 5 are A, created on day 1 and finished on day 8, and B, created on day 3 and finished on day 4, both in savegame 2, plus C in savegame 1, created on day 9. Under the present lines C is filtered out, GetLastStory(5) sorts by Creation_date descending and returns B, and GetLastEndingStory(5) sorts by Finish_date descending and returns A. Under the new lines the same predicate drops C, the same two comparisons run through the shared helper, and the answers are again B and A.

With no matching record, say type 7 in that same data, the present lines find Count equal to 0 and return null from all three single-result queries. The new lines reach the same Count check in the shared helper and return null too, while GetStorys(7) still gives an empty list. All public signatures keep their long or EStoryType parameter, so a caller that casts an Id to int before calling GetLastStory compiles as before. The helpers are private, so nothing new is offered to the rest of the program.

A test should pin down the parts where a slip would be quiet. Records in two savegames with the same type should show that only the current one is used by every story query, GetAllStories included. Two stories whose creation and finish orders disagree, like A and B, should show that GetLastStory and GetLastEndingStory did not end up with the same comparison. A type with no records should give null from the single-result queries, and a template lookup with two rows of the same name should return the one with the lower Id.

@@ -40,60 +40,44 @@
 
     public static DAO.Story GetStory(long type)
     {
-        Storys map_h = new Storys();
         // No ordering is given here, so which match comes back depends on fill order.
-        map_h.FillData((DAO.Story o) => o.Id_savegame == Engine.GetSavegame() && o.Type == type);
-        if (map_h.Count > 0)
-            return map_h[0];
-        return null;
+        return FirstOrNull(GetStorys(type));
     }
 
     public static DAO.Story GetLastStory(long type)
     {
-        Storys map_h = new Storys();
-        map_h.FillData((DAO.Story o) => o.Id_savegame == Engine.GetSavegame() && o.Type == type,
-            (DAO.Story p1, DAO.Story p2) => {
-                // Comparing p2 to p1 puts the newest Creation_date first, so element 0 is the most
-                // recently created story of this type.
-                return p2.Creation_date.CompareTo(p1.Creation_date);
-        });
-        if (map_h.Count > 0)
-            return map_h[0];
-        return null;
+        // Comparing p2 to p1 puts the newest Creation_date first, so element 0 is the most
+        // recently created story of this type.
+        return FirstOrNull(GetSortedStorys(type,
+            (DAO.Story p1, DAO.Story p2) => p2.Creation_date.CompareTo(p1.Creation_date)));
     }
 
     public static DAO.Story GetLastEndingStory(long type)
     {
-        Storys map_h = new Storys();
-        map_h.FillData((DAO.Story o) => o.Id_savegame == Engine.GetSavegame() && o.Type == type,
-            (DAO.Story p1, DAO.Story p2) => {
-                // The same reversed comparison on Finish_date, so element 0 is the story with the
-                // latest finish date.
-                return p2.Finish_date.CompareTo(p1.Finish_date);
-            });
-        if (map_h.Count > 0)
-            return map_h[0];
-        return null;
+        // The same reversed comparison on Finish_date, so element 0 is the story with the
+        // latest finish date.
+        return FirstOrNull(GetSortedStorys(type,
+            (DAO.Story p1, DAO.Story p2) => p2.Finish_date.CompareTo(p1.Finish_date)));
     }
 
     public static Storys GetStorys(long type)
     {
         Storys map_h = new Storys();
-        map_h.FillData((DAO.Story o) => o.Id_savegame == Engine.GetSavegame() && o.Type == type);
+        map_h.FillData((DAO.Story o) => IsCurrentOfType(o, type));
         return map_h;   
     }
 
     public static Story_datas GetStorydatas(EStoryType type)
     {
         Story_datas map_h = new Story_datas();
-        map_h.FillData((Story_data o)=> o.Name == type.ToString());
+        map_h.FillData((Story_data o) => IsTemplateOf(o, type));
         return map_h;
     }
 
     public static Story_data GetStoryData(EStoryType type)
     {
         Story_datas map_h = new Story_datas();
-        map_h.FillData((Story_data o) => o.Name == type.ToString(),
+        map_h.FillData((Story_data o) => IsTemplateOf(o, type),
             (Story_data p1, Story_data p2) => p1.Id.CompareTo(p2.Id), 1);
         if (map_h.Count > 0)
             return map_h[0];
@@ -103,7 +87,39 @@
     public static Storys GetAllStories()
     {
         Storys map_h = new Storys();
-        map_h.FillData((DAO.Story o) => o.Id_savegame == Engine.GetSavegame());
+        map_h.FillData((DAO.Story o) => IsInCurrentSavegame(o));
         return map_h;
     }
+
+    // Every story query goes through this check, directly or by way of IsCurrentOfType.
+    private static bool IsInCurrentSavegame(DAO.Story o)
+    {
+        return o.Id_savegame == Engine.GetSavegame();
+    }
+
+    private static bool IsCurrentOfType(DAO.Story o, long type)
+    {
+        return IsInCurrentSavegame(o) && o.Type == type;
+    }
+
+    // Data rows are tied to the enum by the member's name as text.
+    private static bool IsTemplateOf(Story_data o, EStoryType type)
+    {
+        return o.Name == type.ToString();
+    }
+
+    private static Storys GetSortedStorys(long type, Comparison<DAO.Story> order)
+    {
+        Storys map_h = new Storys();
+        map_h.FillData((DAO.Story o) => IsCurrentOfType(o, type),
+            (DAO.Story p1, DAO.Story p2) => order(p1, p2));
+        return map_h;
+    }
+
+    private static DAO.Story FirstOrNull(Storys map_h)
+    {
+        if (map_h.Count > 0)
+            return map_h[0];
+        return null;
+    }
 }
